A product's quantity picture at a store carries its stock, its inbound transit and its Min and Max, but never says how they relate. Anyone looking for items to restock or thin out has to compare the numbers by hand. Each product should say whether its stock is below Min, within range or above Max, and by how much, and whether inbound transit already makes up a shortage. A Max of 0 means no upper limit, and with both at 0 there is no rating. The rating must follow later changes to those four figures. Plain style summaries stay unrated, and existing figures keep their values.

The class has two lives: a product's quantities at one store, or a short style summary. In the first, it holds StoreQuantity_Decimal, InboundTransitQty_Decimal, Min and Max as four independent values. Each setter just passes its value to Set, and nothing reads one figure against another. Min and Max only mean something next to the stock, so the comparison is left to whoever looks at the screen, or to each consumer that writes it again.

I want the answer on the view model itself, as three read-only values: the level, the quantity short of Min and the quantity over Max. A single signed difference would be smaller, but it cannot tell "within range" from "no limits set", and it has no place for a shortage that is already on its way. An enum with named levels says both, and the two quantities stay non-negative, which makes them easy to show and sort.

Simple computed getters would be the shortest route. However, the four inputs have public setters that go through Set, which probably raises change notification, and a bare getter would leave a bound screen showing an old rating after one of them changes. So I store the three results through Set as well, with private setters, and recalculate from the setters of the four inputs. The other figures do not take part in the rating, so their setters stay as they are.

Recalculating from setters has a catch during construction: the first assigned limit would trigger a rating before the stock is known, with needless intermediate values. A private flag solves this. The constructor that takes a viewInvStoreQty switches it on after its last assignment and then rates once. The summary constructor never switches it on, which fits its content: it has no stock figures, so a rating there would be an invention. For such an object the level is read through Get without ever being set; I expect Get to return the type's default, and I make NotSet the first enum member so that this default is the right answer.

Take a product with Min 10, Max 40, stock 4 and inbound transit 8. Today the object carries those four numbers and nothing more. With the new code the shortage is 6, the excess is 0, and because 6 is no more than 8 the level is BelowMinInboundCovers. With inbound transit at 5 the shortage is still 6 but the level becomes BelowMin. If the stock is later set to 55, the shortage drops to 0, the excess becomes 15 and the level is AboveMax.

The limits need care at their edges. Stock equal to Min or equal to Max is within range, so both comparisons are strict. A Max of 0 is read as no upper limit; otherwise every stocked item with only a Min would count as overstocked. With both limits at 0 there is nothing to rate, even for negative stock. With Min 0 and Max 40, a stock of -2 is 2 short, which is a useful signal. If someone enters a Min above Max, the shortage wins and no excess is reported, so the two quantities never contradict each other.

I deliberately leave allocations and on-order quantities out. The header says that stock, transit and defective counts are chosen between unit-of-measure and plain figures, and it makes no such promise for the others, so adding them could mix units. Inbound transit follows the same choice as the stock and is safe to add to it. Whether Min and Max are kept in the same unit as the chosen stock figure for unit-of-measure items still has to be checked; I compare them with the figure the object actually carries.

Callers need no change. The on-hand list builds the object from a row and the transfer screen builds it from a SKU, a description and an item count, and both constructors keep their signatures. The transfer form also uses the type as a binding source, so any grid that generates its columns automatically could gain three columns. That is worth checking on both screens, though it does not affect the figures already shown.

A test should pin down the five levels with their quantities, the two equal-to-limit cases, Max at 0 and both limits at 0. It should also change each of the four inputs after construction and expect a fresh rating, and build a style summary, set a stock and a Min on it, and expect NotSet to remain.

@@ -3,6 +3,7 @@
  * which constructor is used. The viewInvStoreQty constructor chooses, row by row, between
  * unit-of-measure quantities and plain ones for stock, transit and defective counts. The
  * three-argument constructor fills only the SKU, the description and StyleItems.
+ * A product's stock is also rated against its Min and Max; a style summary is never rated.
  */
 using RT2_5.Models;
 
@@ -40,6 +41,9 @@
             AllocatedLayawayQty = row.AllocatedLayawayQty;
             AllocatedTransferQty = row.AllocatedTransferQty;
             AllocatedWebOrderQty = row.AllocatedWebOrderQty;
+            // Rated once here, when all figures are in; later changes rate again from the setters.
+            _hasStockFigures = true;
+            UpdateStockLevel();
         }
         // A style of a store: its SKU, description and how many items it has.
         public StyleViewModel(string sku, string description, int styleItems)
@@ -58,19 +62,64 @@
         public string Department { get => Get<string>(); set => Set(value); }
         public string Description { get => Get<string>(); set => Set(value); }
         public string InvGroupName { get => Get<string>(); set => Set(value); }
-        public decimal InboundTransitQty_Decimal { get => Get<decimal>(); set => Set(value); }
-        public int Max { get => Get<int>(); set => Set(value); }
-        public int Min { get => Get<int>(); set => Set(value); }
+        public decimal InboundTransitQty_Decimal { get => Get<decimal>(); set { Set(value); UpdateStockLevel(); } }
+        public int Max { get => Get<int>(); set { Set(value); UpdateStockLevel(); } }
+        public int Min { get => Get<int>(); set { Set(value); UpdateStockLevel(); } }
         public decimal OnOrderQty_Decimal { get => Get<decimal>(); set => Set(value); }
         public decimal OutboundTransitQty_Decimal { get => Get<decimal>(); set => Set(value); }
+        // How far the stock is above Max and below Min; 0 when it is not.
+        public decimal OverMaxQty_Decimal { get => Get<decimal>(); private set => Set(value); }
+        public decimal ShortOfMinQty_Decimal { get => Get<decimal>(); private set => Set(value); }
         public string Size1 { get => Get<string>(); set => Set(value); }
         public string Size2 { get => Get<string>(); set => Set(value); }
         public string Sku { get => Get<string>(); set => Set(value); }
         public string SkuExtended { get => Get<string>(); set => Set(value); }
-        public decimal StoreQuantity_Decimal { get => Get<decimal>(); set => Set(value); }
+        public StockLevels StockLevel { get => Get<StockLevels>(); private set => Set(value); }
+        public decimal StoreQuantity_Decimal { get => Get<decimal>(); set { Set(value); UpdateStockLevel(); } }
         /// <summary>
         /// Filled only by the three-argument constructor.
         /// </summary>
         public int StyleItems { get => Get<int>(); set => Set(value); }
+
+        public enum StockLevels
+        {
+            // Neither Min nor Max is set, or the object is a style summary.
+            NotSet,
+            BelowMin,
+            // Below Min, but the inbound transit quantity makes up the shortage.
+            BelowMinInboundCovers,
+            WithinRange,
+            AboveMax
+        }
+
+        // True only for a product's quantities; a style summary has no stock to rate.
+        private bool _hasStockFigures;
+
+        private void UpdateStockLevel()
+        {
+            if (!_hasStockFigures)
+                return;
+            var level = StockLevels.NotSet;
+            var shortOfMin = 0m;
+            var overMax = 0m;
+            if (Min != 0 || Max != 0)
+            {
+                level = StockLevels.WithinRange;
+                if (StoreQuantity_Decimal < Min)
+                {
+                    shortOfMin = Min - StoreQuantity_Decimal;
+                    level = shortOfMin <= InboundTransitQty_Decimal ? StockLevels.BelowMinInboundCovers : StockLevels.BelowMin;
+                }
+                // A Max of 0 sets no upper limit.
+                else if (Max != 0 && StoreQuantity_Decimal > Max)
+                {
+                    overMax = StoreQuantity_Decimal - Max;
+                    level = StockLevels.AboveMax;
+                }
+            }
+            ShortOfMinQty_Decimal = shortOfMin;
+            OverMaxQty_Decimal = overMax;
+            StockLevel = level;
+        }
     }
 }
